Once one of the game's pop-up panels is opened, the rest of the game loses track of it. The code that opened it gets nothing back, so nobody can find out whether a dialog, settings panel, daily login or new-hand panel is still up, or take it down from outside when the screen beneath it stops being relevant. Let callers ask whether any such panel is open, and dismiss all open ones at once. Dismissing must not count as an answer, so no button callback may run. Existing calls must keep behaving exactly as they do now.

Every show method here follows the same pattern: it loads a prefab under the parent, usually puts a BoxCollider of GlobalConfig.SCREEN_VECTOR3 on it, passes any callback to the view and returns void. The loaded GameObject lives only in a local variable. When the method ends, the controller has no knowledge that a panel exists, and neither does the caller.

That matters because these panels are modal. The collider blocks input behind the panel, so while one is up the player can do nothing else until its own button is clicked. If the game has to move on for another reason, such as a lost connection or a change of screen, the only way to clear the panel is to search the hierarchy for it. Code that wants to hold back some action while a panel is up has no way to ask either.

The controller is the right place to fix this, since all the panels pass through it. GlobalManager holds one instance of it in a field, so a list kept here covers whatever is opened through that shared instance. Returning the GameObject from each show method would also be source compatible, but every caller would then have to keep its own references and share them with whoever needs to do the dismissing. That moves the bookkeeping to the places least able to do it.

I want the remembering to happen in one spot, so that a panel added later cannot easily be forgotten. Five of the methods repeat the same three lines of load, add collider, set size. I put the load and the remembering into a private openPanel, and build openBlockingPanel on top of it for the collider. The new-hand dialog uses plain openPanel, because its view adds a full-screen collider in its own Start and a second one would be wrong. I prefer two small methods to one with a boolean, since a bare true or false at the call site says little.

The next question is how the list learns that a panel has closed. The views destroy their own panels, and they should not need to report back to the controller. Unity already gives the answer: a destroyed GameObject compares equal to null through the overloaded operator. So I drop the entries that compare equal to null before I use the list. I do that on opening as well as on asking, because the controller probably lives as long as the game, and otherwise the list would grow with every panel if nobody ever asked. The same check covers panels that vanish because their parent was destroyed.

Destroy takes effect at the end of the frame, and that has a small consequence. Within the frame in which a view destroys its own panel, isAnyPanelOpen still returns true, and it also returns true inside a button callback, since the view runs the callback before it destroys the panel. I accept that, because the panel really is still there at that moment. After closeAllPanels I clear the list, so the answer is false straight away even though the objects last until the frame ends. DestroyImmediate would remove the delay, but it is risky in the middle of a click handler.

Dismissing must not run any callback. A two-button dialog has a yes and a no, and picking either one on the player's behalf would invent an answer. The game settings panel is the delicate case: its callback normally runs at the end of the view's close method, so a caller that relies on it to resume something will not hear from it after an outside dismissal. I state this in the summary of closeAllPanels so that whoever calls it handles that themselves.

Take showOneButtonDialog with "Saved!", a parent and position (0, 0, -300). Today the dialog appears at that position with its collider, and afterwards nothing in the controller refers to it. With the new lines the dialog, the collider and the refreshView call are the same, but the list holds one entry and isAnyPanelOpen returns true. Once the player clicks and the frame has ended, it returns false.

Now take a game settings panel with a "Go to the bank?" two-button dialog opened over it. Today each can only be closed through its own view. With the new lines closeAllPanels destroys both, the yes callback's counter stays at 0, and isAnyPanelOpen returns false at once. Calling closeAllPanels again, or with nothing open, loops over an empty list and does nothing.

A callback may itself call closeAllPanels. The panel is then marked for destruction there, and again when the view finishes, which Unity tolerates. A callback that opens a further panel is safe as well, because the new object is a separate entry and the view only destroys its own.

Tests should pin down that isAnyPanelOpen is false at first, true after each kind of show call, and false a frame after a button click. They should also check that closeAllPanels removes several panels without running any callback, and that a panel opened afterwards is tracked normally. One more check is worthwhile: the controller itself should add no collider to the new-hand dialog, while the other panels still get exactly one of the configured size.

@@ -3,12 +3,18 @@
  * component. Most methods add a BoxCollider the size of GlobalConfig.SCREEN_VECTOR3 to the loaded
  * object, so input behind the panel is blocked. The new-hand dialog gets its collider from its own
  * Start instead. Callbacks are handed to the view, which runs them when its button is clicked and
- * then destroys the panel.
+ * then destroys the panel. Every panel opened here is remembered until it is destroyed, so callers
+ * can ask whether one is still up and can dismiss them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogController
 {
+    // Panels opened through this controller. The views destroy their own panels, so entries may
+    // already be destroyed; forgetClosedPanels drops those.
+    private List<GameObject> openPanels = new List<GameObject>();
+
     public DialogController()
     {
     }
@@ -35,9 +41,7 @@
     /// <param name="noFun"></param>
     public void showTwoButtonDialog(string txt,GameObject parent, Vector3 posV3,CallBack yesFun,CallBack noFun)
     {
-        GameObject dialogTwoButtonObj = AlnotixTools.loadPrefab("alnotix/dialog/Prefab_Dialog_TwoButton", parent,posV3);
-        BoxCollider bc = dialogTwoButtonObj.AddComponent<BoxCollider>();
-        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        GameObject dialogTwoButtonObj = openBlockingPanel("alnotix/dialog/Prefab_Dialog_TwoButton", parent, posV3);
 
         DialogTwoButtonView dialogTwoView = dialogTwoButtonObj.GetComponent<DialogTwoButtonView>();
         dialogTwoView.refreshView(txt, yesFun, noFun);
@@ -51,9 +55,7 @@
     /// <param name="yesFun"></param>
     public void showOneButtonDialog(string txt,GameObject parent, Vector3 posV3, CallBack yesFun)
     {
-        GameObject dialogOneButtonObj = AlnotixTools.loadPrefab("alnotix/dialog/Prefab_Dialog_OneButton", parent, posV3);
-        BoxCollider bc = dialogOneButtonObj.AddComponent<BoxCollider>();
-        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        GameObject dialogOneButtonObj = openBlockingPanel("alnotix/dialog/Prefab_Dialog_OneButton", parent, posV3);
         DialogOneButtonView dialogOneView = dialogOneButtonObj.GetComponent<DialogOneButtonView>();
         dialogOneView.refreshView(txt, yesFun);
     }
@@ -63,16 +65,12 @@
     {
         // The settings, daily login and new-hand panels sit at z -200 in the parent's space, while
         // the dialogs use the caller's position.
-        GameObject obj = AlnotixTools.loadPrefab("alnotix/setting/Prefab_HomeSetting", parent, new Vector3(0, 0, -200));
-        BoxCollider bc = obj.AddComponent<BoxCollider>();
-        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        openBlockingPanel("alnotix/setting/Prefab_HomeSetting", parent, new Vector3(0, 0, -200));
     }
 
     public void showGameSetting(GameObject parent, CallBack callback)
     {
-        GameObject obj = AlnotixTools.loadPrefab("alnotix/setting/Prefab_GameSetting", parent, new Vector3(0, 0, -200));
-        BoxCollider bc = obj.AddComponent<BoxCollider>();
-        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        GameObject obj = openBlockingPanel("alnotix/setting/Prefab_GameSetting", parent, new Vector3(0, 0, -200));
         GameSettingView gsView = obj.GetComponent<GameSettingView>();
         // The callback is stored, not run; GameSettingView runs it at the end of its close method.
         gsView.addCallback(callback);
@@ -80,9 +78,7 @@
 
     public void showDailyLogin(GameObject parent)
     {
-        GameObject obj = AlnotixTools.loadPrefab("alnotix/dailyLogin/Prefab_DailyLogin", parent, new Vector3(0, 0, -200));
-        BoxCollider bc = obj.AddComponent<BoxCollider>();
-        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        openBlockingPanel("alnotix/dailyLogin/Prefab_DailyLogin", parent, new Vector3(0, 0, -200));
     }
 
 
@@ -95,8 +91,55 @@
     {
         // No collider is added here, because NewHandDialogView adds a full-screen one in its own
         // Start.
-        GameObject obj = AlnotixTools.loadPrefab("alnotix/dialog/Prefab_NewHand_Dialog",parent,new Vector3(0,0,-200));
+        GameObject obj = openPanel("alnotix/dialog/Prefab_NewHand_Dialog", parent, new Vector3(0, 0, -200));
         NewHandDialogView nhdv = obj.GetComponent<NewHandDialogView>();
         nhdv.addCallback(callback);
     }
+
+    /// <summary>
+    /// Whether any panel opened here is still up. A panel counts until the end of the frame in
+    /// which its view destroys it.
+    /// </summary>
+    public bool isAnyPanelOpen()
+    {
+        forgetClosedPanels();
+        return openPanels.Count > 0;
+    }
+
+    /// <summary>
+    /// Destroys every open panel without running its callbacks, as no button was clicked.
+    /// </summary>
+    public void closeAllPanels()
+    {
+        forgetClosedPanels();
+        foreach (GameObject panel in openPanels)
+        {
+            Object.Destroy(panel);
+        }
+        openPanels.Clear();
+    }
+
+    // Loads the panel and remembers it. Every show method has to open its panel through here.
+    private GameObject openPanel(string path, GameObject parent, Vector3 posV3)
+    {
+        forgetClosedPanels();
+        GameObject obj = AlnotixTools.loadPrefab(path, parent, posV3);
+        openPanels.Add(obj);
+        return obj;
+    }
+
+    // Same as openPanel, with a full-screen collider that blocks input behind the panel.
+    private GameObject openBlockingPanel(string path, GameObject parent, Vector3 posV3)
+    {
+        GameObject obj = openPanel(path, parent, posV3);
+        BoxCollider bc = obj.AddComponent<BoxCollider>();
+        bc.size = GlobalConfig.SCREEN_VECTOR3;
+        return obj;
+    }
+
+    private void forgetClosedPanels()
+    {
+        // Unity makes a destroyed GameObject compare equal to null.
+        openPanels.RemoveAll(panel => panel == null);
+    }
 }
